A composite scale presenter that includes divisions taken from a scale's dependency property stays tied to the first scale it meets. Even after it has been uninitialized, it reports itself incompatible with any other scale, so it must be thrown away and rebuilt. Let an uninitialized presenter be used with a different scale and show that scale's divisions. A presenter still in use must keep refusing other scales.

PropertyListenerPresenter watches a property on a scale through _listener, and IsCompatibleCore accepts a scale only if it equals _listener.Source. The comment there gives the reason: the listener is created only once. The first scale passed in therefore becomes the only scale this presenter ever accepts, even when that first call was just a compatibility check. One such member is probably enough to make the whole composite refuse another scale, because a composite needs every member to agree.

The comparison itself is worth keeping, because a presenter in use must not be claimed by a second scale. What is missing is a way to let go of the old scale once no host holds the presenter. I add ReleaseOtherScale, which does nothing when there is no listener or when the listener already watches the given scale. Otherwise it unsubscribes OnPropertyChanged, clears _listener, detaches _presenter from its parent and clears _presenter too. Both fields have to go together, since a divisions presenter built for the old scale would be wrong for the new one. EnsurePresenter should then create both again from the new scale's property value.

The obvious alternative is to drop the listener in UninitializeCore. That would miss a presenter that was only asked about compatibility and never initialized. OnPropertyChanged probably also goes through UninitializeCore when the property value changes, so the listener would be torn down and recreated inside its own event. Releasing only when a different scale arrives avoids both problems, and using the same scale again keeps the existing listener.

IsCompatibleCore calls the helper only while Host is null, so asking an initialized presenter about another scale leaves its state alone and still returns false. InitializeCore calls it without that condition, because a check against another scale may have moved the listener since this scale was last checked. I rely on the base class clearing Host during uninitialization, which still has to be confirmed. It is also worth checking whether DependencyPropertyListener needs more cleanup than unsubscribing, so that it does not keep the old scale alive.

Take scales A and B, where the presenter has been initialized with A and then uninitialized. Under the present lines, IsCompatible with B gives false, because B is compared with a Source that is still A. Under the new lines, Host is null and B differs from A, so the listener and presenter are released and rebuilt for B. The comparison then holds, and the answer depends on whether B's own divisions presenter is compatible. If the presenter is still initialized with A, asking about B gives false both before and after. Tests should pin down both cases. They should also check that, after a move to B, changing the property on A has no effect while changing it on B rebuilds the divisions, and that checking B and then initializing with A shows A's divisions.

@@ -562,13 +562,21 @@
 
             protected override bool IsCompatibleCore(ScaleHost host, IScale scale)
             {
-                // Compatibility also requires that the scale is the one the listener watches,
-                // because the listener is created only once.
+                // Without a host, the presenter is free to move to the scale it is asked about.
+                if (Host == null)
+                {
+                    ReleaseOtherScale(scale);
+                }
+                // Compatibility also requires that the scale is the one the listener watches, so an
+                // initialized presenter refuses every other scale.
                 return EnsurePresenter(host, scale) && scale == _listener.Source && _presenter.IsCompatible(host, scale);
             }
 
             protected override void InitializeCore(ScaleHost host, IScale scale)
             {
+                // A compatibility check may have moved the listener to another scale since this
+                // scale was last checked.
+                ReleaseOtherScale(scale);
                 if (EnsurePresenter(host, scale))
                 {
                     _presenter.Initialize(host, scale);
@@ -607,6 +615,22 @@
                     _presenter = null;
                     InitializeCore(host, scale);
                 }
+            }
+
+            /// <summary>
+            /// Drops the listener and the divisions presenter when they belong to a scale other
+            /// than <paramref name="scale"/>, so that EnsurePresenter creates both again.
+            /// </summary>
+            private void ReleaseOtherScale(IScale scale)
+            {
+                if (_listener == null || scale == _listener.Source)
+                {
+                    return;
+                }
+                _listener.Changed -= OnPropertyChanged;
+                _listener = null;
+                UpdateParent(_presenter, null);
+                _presenter = null;
             }
 
             private bool EnsurePresenter(ScaleHost host, IScale scale)
